The PIN keypad on the login screen accepts any number of characters, and the login button is enabled even when nothing has been typed. An empty or null PIN is then sent for authorization. The screen also has no masked version of the PIN to show while typing. I want a maximum PIN length of eight characters, with extra keypresses ignored. Login, clear and backspace should be enabled only when a PIN has been entered, and the digit keys should switch off once the PIN is full. The screen should also expose a masked PIN for display.

Today the keypad commands are plain expression-bodied properties. AddCharToPinCommand appends whatever string it receives to PinCode. ClearPinCommand sets PinCode to string.Empty. RemoveLastCharCommand trims one character. LoginCommand calls Authorize(PinCode) and clears the PIN in a ContinueWith. None of these commands is given a canExecute delegate, so every binding to them is always enabled. Nothing limits the length of the PIN. If a user presses login before typing anything, Authorize is called with null, because _pinCode starts unset, or with an empty string after a clear. That costs a round trip that cannot succeed.

The reason nothing can be enabled or disabled is built into how the commands are declared. Each property read constructs a new MvxCommand, as the existing summary comment says. Even with a canExecute delegate, the view would hold whichever instance it bound first, and the view model could never raise CanExecuteChanged on that instance. So disabling buttons requires each keypad command to exist once. I keep them in private fields and create them lazily with the `field ?? (field = new ...)` pattern. I avoid `??=` because I do not want to rely on the project's language version. The property types stay as they are: MvxCommand<string>, MvxCommand, IMvxAsyncCommand and MvxCommand. That way the login activity's bindings keep working without changes. OpenSettingsCommand has no state-dependent enablement, so I leave it as is. The summary comment has to be rewritten, because it would no longer be true.

Once the commands live in fields, the PinCode setter is the natural point to refresh them. SetProperty in MvvmCross returns whether the value actually changed. When it did, I raise PropertyChanged for two derived read-only properties and then call a small helper. The helper calls RaiseCanExecuteChanged on each keypad command that has been created, using `?.` because a view may bind only some of them. The derived properties are HasPinCode, which is true when the PIN is not null or empty, and MaskedPinCode, which is a string of bullet characters as long as the PIN. The masked string lets the view stop binding the raw PIN text if it wants to. Raising these from the setter means no other code path has to remember them.

For the length limit I use a private constant MaxPinLength of 8. The limit is enforced in two ways. The add-char command's canExecute returns false once the length reaches the limit, so the digit keys grey out. The execute body also cuts the appended result back to the limit. The second check matters because the view could pass a multi-character string as the command parameter, and because a key press might arrive before the enabled state refreshes. The body also returns early for a null or empty parameter. Appending such a value does nothing useful anyway, and returning early keeps a null PIN from turning into an empty string without cause.

Two examples show the difference. With PinCode "1234567", pressing "8" gives "12345678" under both old and new code. After that the new add-char command reports it cannot execute. If "9" is still passed in, the old code produces "123456789", while the new code builds the same nine-character string and cuts it back to "12345678". In the second example the PIN is null and the user taps login. The old command runs Authorize(null) and then clears the PIN to "". The new command's canExecute checks HasPinCode, which is false, so the button is disabled and Authorize is not called.

ClearPinCommand and RemoveLastCharCommand get the same HasPinCode predicate, since there is nothing to clear or delete on an empty PIN. RemoveLastChar keeps its body unchanged, including its null-safe conditional, so its comment about one-character and null PINs still holds. The body stays defensive even though the predicate should normally prevent the null case.

For LoginCommand I keep the ContinueWith exactly as it is. The existing comment depends on its behaviour: the PIN is cleared whether Authorize completes, faults or is cancelled. A try/finally in an async lambda would instead let a fault propagate into the async command, which is a behaviour change the task does not ask for. MvxAsyncCommand already refuses concurrent execution by default, so I add nothing for double taps. Adding only the HasPinCode predicate keeps the change narrow.

One subtlety is thread affinity. The ContinueWith continuation probably runs on a thread-pool thread, so the PinCode assignment inside it now also triggers RaiseCanExecuteChanged from that thread. MvvmCross command and property notifications are, as far as I know, marshalled to the main thread by default. That should make this safe. I still want to check it on the device, because a disabled login button that never re-enables would be an easy regression to miss.

Initialize does not need changes. Reading a fresh field through the property before any PIN change returns a command whose predicate reflects the current state. Its first CanExecute query is therefore correct even without a raise. The helper sits at the end of the class next to Initialize so the command properties stay grouped together.

Callers outside the view model are unaffected in shape. The app start code still navigates to the page by type, and the login activity still derives from the activity base for this view model. Both depend only on the type and its existing members, and all of those keep their names and types. What a user will notice is that buttons now enable and disable, and that the PIN stops growing after eight characters. The new public properties are additions only.

A test should pin down these cases. Appending past eight characters leaves exactly eight, and a multi-character parameter is cut back the same way. A null or empty parameter leaves PinCode unchanged. LoginCommand.CanExecute() is false for both a null and an empty PIN and true for "1". Reading LoginCommand twice returns the same instance. Changing PinCode raises CanExecuteChanged on a command that has already been read, and raises PropertyChanged for MaskedPinCode and HasPinCode. MaskedPinCode for "123" is three bullets. After a faulted Authorize, PinCode is still cleared to an empty string.

@@ -21,6 +21,13 @@
 
         private string _pinCode;
 
+        private const int MaxPinLength = 8;
+
+        private MvxCommand<string> _addCharToPinCommand;
+        private MvxCommand _clearPinCommand;
+        private MvxAsyncCommand _loginCommand;
+        private MvxCommand _removeLastCharCommand;
+
         public LoginPage(
             RepositoryService repository,
             IDeviceService deviceService)
@@ -31,8 +38,23 @@
         public string PinCode
         {
             get => _pinCode;
-            set => SetProperty(ref _pinCode, value);
+            set
+            {
+                if (!SetProperty(ref _pinCode, value))
+                    return;
+
+                RaisePropertyChanged(nameof(MaskedPinCode));
+                RaisePropertyChanged(nameof(HasPinCode));
+                RefreshPinCommands();
+            }
         }
+
+        /// <summary>
+        /// One bullet per entered character, for showing the PIN without revealing it.
+        /// </summary>
+        public string MaskedPinCode => new string('•', PinCode?.Length ?? 0);
+
+        public bool HasPinCode => !string.IsNullOrEmpty(PinCode);
 
         public string GroupName
         {
@@ -41,38 +63,43 @@
         }
         
         /// <summary>
-        /// Each read of these command properties constructs a new command instance, so nothing is
-        /// cached between bindings.
+        /// The keypad commands are created once and kept, so that changes to PinCode can re-evaluate
+        /// whether each of them may run. The settings command is still constructed on every read.
         /// </summary>
         public MvxCommand<string> AddCharToPinCommand
-            => new MvxCommand<string>(digit =>
+            => _addCharToPinCommand ?? (_addCharToPinCommand = new MvxCommand<string>(digit =>
             {
-                PinCode += digit;
-            });
+                if (string.IsNullOrEmpty(digit))
+                    return;
+
+                // Anything that would go past MaxPinLength is dropped.
+                var pin = (PinCode ?? string.Empty) + digit;
+                PinCode = pin.Length > MaxPinLength ? pin.Substring(0, MaxPinLength) : pin;
+            }, _ => (PinCode?.Length ?? 0) < MaxPinLength));
         
         public MvxCommand ClearPinCommand
-            => new MvxCommand(() =>
+            => _clearPinCommand ?? (_clearPinCommand = new MvxCommand(() =>
             {
                PinCode = string.Empty; 
-            });
+            }, () => HasPinCode));
         
         /// <summary>
         /// ContinueWith runs whether Authorize completes, faults or is cancelled, so the PIN is
-        /// cleared after every attempt.
+        /// cleared after every attempt. Login is only possible once a PIN has been entered.
         /// </summary>
         public IMvxAsyncCommand LoginCommand
-            => new MvxAsyncCommand(() => Authorize(PinCode)
-                .ContinueWith(_ => PinCode=string.Empty));
+            => _loginCommand ?? (_loginCommand = new MvxAsyncCommand(() => Authorize(PinCode)
+                .ContinueWith(_ => PinCode=string.Empty), () => HasPinCode));
 
         public MvxAsyncCommand OpenSettingsCommand
             => new MvxAsyncCommand(() => NavigationService.Navigate<SettingsPage>());
 
         public MvxCommand RemoveLastCharCommand
-            => new MvxCommand(() =>
+            => _removeLastCharCommand ?? (_removeLastCharCommand = new MvxCommand(() =>
             {
                 // E.g. "123" becomes "12"; a one-character or null PIN becomes empty.
                 PinCode = PinCode?.Length > 1 ? PinCode.Remove(PinCode.Length-1) : string.Empty;
-            });
+            }, () => HasPinCode));
         
         
         
@@ -96,5 +123,13 @@
             // Reached whether or not reading the saved terminal info failed.
             return base.Initialize();
         }
+
+        private void RefreshPinCommands()
+        {
+            _addCharToPinCommand?.RaiseCanExecuteChanged();
+            _clearPinCommand?.RaiseCanExecuteChanged();
+            _loginCommand?.RaiseCanExecuteChanged();
+            _removeLastCharCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
